After exporting, the example reopens the saved IFC file and prints a flat list, class by class. Nothing shows which site belongs to which project or which storey to which building, and an element only names its storey, so two storeys with the same name cannot be told apart. Print the reopened model as an indented tree, from project down to element, with property values and material still on each line; the storey's name then need not be repeated there. Anything not connected to a project must stand out separately. Reading the relations should not start over for every object.

The header says the program links each new object to its parent with an aggregation or containment relation. The listing reads back only part of that. Relaties looks at IFCRELCONTAINEDINSPATIALSTRUCTURE, IFCRELDEFINESBYPROPERTIES and IFCRELASSOCIATESMATERIAL, so the aggregation between project, site, building and storey is written and never checked. A reader sees that a site exists, but not where it hangs.

That gap matters because the input can produce a loose object quietly. The comment beside the project variable says it stays 0 until a project line is read, and that an earlier site line passes 0 as the relating project. In the present listing such a site prints exactly like a well connected one, two spaces in, with its name and GlobalId.

The second weakness is the storey text. An element gets ", in " followed by the Name of its RelatingStructure. The comment on the storey dictionary says a repeated name replaces the entry while the earlier storey stays in the model. Two storeys may therefore share a name, and the suffix cannot say which of them holds the element.

Take two storeys both called Verdieping, at levels 0 and 3000, each followed by one wall. Today both IFCBUILDINGSTOREY lines read Verdieping and both walls end their containment part with ", in Verdieping", so the walls are interchangeable on paper. With a tree, each storey line sits eight spaces in under its building, and its own wall follows directly at ten spaces. The position answers the question, which is why I drop the suffix.

Now take only the line site;S;52;5;0;4;18;0;0, with no project line. Today the output has one line, "  IFCSITE S" plus its GlobalId, and no hint of trouble. After the change it prints "  zonder project:" and then the site at four spaces. A project keeps its two spaces, so the top line of a healthy model looks as it does now.

I could have added a fourth class to the list in Relaties and appended the parent's name, as happens for storeys. That is smaller, but it keeps the ambiguity of equal names and leaves the reader to assemble the structure from scattered lines. Nesting uses instance handles instead of names, and the present code already relies on comparing handles, since it tests lid == instantie.

The tree needs to know the parent of every instance before the first line prints, so a lookup per instance is the wrong shape. Ouders walks both structural relation classes once and stores one parent handle per child. Aggregations use RelatingObject and RelatedObjects, containment uses RelatingStructure and RelatedElements. The aggregation names follow the IFC2X3 schema. The builder probably fills them in that way, but that has to be confirmed with a run.

Relaties gets the same treatment. At present it walks all relations of three classes again for each printed instance, and its comment admits that the work grows with the number of relations. I let it visit each property and material relation once, build the text, and append it to every member listed in RelatedObjects. Properties still come before material, in the order of the two class names, so the remaining part of an element's text reads as before. I apply Distinct to the members because the old boolean flag added a relation's text once, even if a member were listed twice.

All these loops read an aggregate member by member through engiGetAggrElement, so one small iterator, Leden, serves them. It yields a handle only when the read returns something other than 0, the test the membership loop already makes. The extent loop and the property loop ignore that return today and would carry on with handle 0 on a failed read; skipping such a member is the more sensible outcome.

The class name for each line still comes from the extent being read, because nothing in these lines asks an instance for its own class. I therefore keep the existing sequence of classes and fill a list of instances and a dictionary from handle to class. The list fixes the print order among the parts of one object. If an instance turns up in two extents it keeps the first class, so it prints once.

Grouping is then a single ToLookup on the parent. An instance with no parent, or with a parent that is not among the collected instances, goes under key 0. That covers the relating project of 0 without caring exactly how the engine returns an empty reference. Under key 0, the instances of IFCPROJECT start the tree, and everything else goes under the separate heading. The heading appears only when there is something to put there, and a loose site brings its buildings, storeys and elements along.

I considered whether the recursion in DrukBoom can run away. Every child has one entry in the parent dictionary, so it occurs in only one group, and the starting points have no collected parent. No instance can be reached twice. A closed ring of parents would not be printed at all, but this program has just written the file itself and gives an object its parent when it is created, so I do not add code for that.

Some text has to follow the behaviour. The header comment and the class summary both describe the listing, and the note on the text parts uses ", in Verdieping 1" as its example. The two comments about the project still being 0 and about a repeated storey name gain a remark on how each case shows up, since that is where someone would wonder. Run keeps its signature, and the saved file is written exactly as before, because only the part after reopening changes.

A test should export a small model with one project, site, building and storey and an element with Dikte=100 and material Beton. It should check the indentation of 2, 4, 6, 8 and 10 spaces, and that the element line still has Dikte=100 before materiaal Beton and no storey name. A second case repeats a storey name and checks that each element follows its own storey. A third omits the project line and expects the whole branch beneath "zonder project:", while the complete model must not print that heading.

@@ -1,9 +1,10 @@
 /*
  * Reads a semicolon-separated building description line by line and builds an IFC2X3 model through
  * DhIfcCommonInstances, linking each new object to its parent with an aggregation or containment
- * relation. It then saves the model, opens the saved file again and prints each project, site,
- * building, storey and element instance, with the storey, property values and material that
- * Relaties finds for it. The lines depend on their order: a site uses the project id, a building
+ * relation. It then saves the model, opens the saved file again and prints it as a tree: each
+ * project with its sites, buildings, storeys and elements indented below the object that holds
+ * them, with the property values and material that Relaties finds. Objects without a project are
+ * printed apart after it. The lines depend on their order: a site uses the project id, a building
  * the site's placement, a storey the building and an element a storey named earlier. A failing
  * line is printed and the loop goes on with the next one. The kleur and instantie lines only print
  * a result, while wuid lines are collected and shortened at the end.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Ifc INVOER.txt UIT.ifc: exports the building of INVOER.txt to IFC through the IFC builders of PelveNor
-    /// (the engine is the stand-in of stubs/IFCEngine), opens UIT.ifc again and lists what it holds. Lines,
+    /// (the engine is the stand-in of stubs/IFCEngine), opens UIT.ifc again and lists what it holds as a tree
+    /// from project to element, with whatever hangs under no project listed separately. Lines,
     /// fields separated by ';':
     ///   project;NAAM;BESCHRIJVING    site;NAAM;BREEDTE-GRADEN;MINUTEN;SECONDEN;LENGTE-GRADEN;MINUTEN;SECONDEN;HOOGTE
     ///   gebouw;NAAM;ADRES;POSTCODE;PLAATS;LAND    bouwlaag;NAAM;PEIL
@@ -40,11 +42,13 @@
             var cache = new DhIfcCacheManager(model, "Dh");
             var nlsfb = new NLSfBAssigner();
             // Stays 0 until a project line has been read, so a site line that comes earlier passes
-            // 0 as the relating project.
+            // 0 as the relating project. The listing puts such a site, with all it holds, under
+            // "zonder project:".
             long project = 0;
             DhIfcProductIds site = null, gebouw = null;
             // Storeys are kept by name so that element lines can find their id and placement; a
-            // repeated name replaces the entry, but the earlier storey stays in the model.
+            // repeated name replaces the entry, but the earlier storey stays in the model and is a
+            // branch of its own in the listing.
             var bouwlagen = new Dictionary<string, DhIfcProductIds>();
             var wuids = new List<string>();
             // Blank lines are skipped, and Split keeps empty fields, so each field keeps its
@@ -140,19 +144,38 @@
             // in-memory model.
             long terug = DhIfcDll.sdaiOpenModelBN(0, args[1], "IFC2X3");
             Console.WriteLine($"{args[1]} gelezen:");
+            // Collects the instances to print with their class; the order of the list is also the
+            // order in which the parts of one object are printed.
+            var instanties = new List<long>();
+            var klassen = new Dictionary<long, string>();
             // The four spatial classes come first, followed by each element class from the input,
             // upper-cased to match them; Distinct lists a class used by several elements only
             // once.
             foreach (string klasse in new[] { "IFCPROJECT", "IFCSITE", "IFCBUILDING", "IFCBUILDINGSTOREY" }.Concat(File.ReadAllLines(args[0]).Where(r => r.StartsWith("element;")).Select(r => r.Split(';')[1].ToUpperInvariant())).Distinct())
             {
-                long lijst = DhIfcDll.sdaiGetEntityExtentBN(terug, klasse);
-                for (long i = 0; i < DhIfcDll.sdaiGetMemberCount(lijst); i++)
-                {
-                    long instantie = 0;
-                    // Reads the i-th member of the extent as an instance handle into instantie.
-                    DhIfcDll.engiGetAggrElement(lijst, i, DhIfcDll.sdaiINSTANCE, ref instantie);
-                    Console.WriteLine($"  {klasse} {DhIfcDll.sdaiGetStringAttrBN(instantie, "Name")} (GlobalId {DhIfcDll.sdaiGetStringAttrBN(instantie, "GlobalId")})" + Relaties(terug, instantie));
-                }
+                foreach (long instantie in Leden(DhIfcDll.sdaiGetEntityExtentBN(terug, klasse)))
+                {
+                    // An instance found under two classes keeps the first and is printed once.
+                    if (klassen.ContainsKey(instantie)) continue;
+                    klassen.Add(instantie, klasse);
+                    instanties.Add(instantie);
+                }
+            }
+            var relaties = Relaties(terug);
+            var ouders = Ouders(terug);
+            // Groups the instances by their parent; key 0 holds those whose parent is missing or is
+            // not one of the collected instances.
+            var onderdelen = instanties.ToLookup(i => ouders.TryGetValue(i, out long ouder) && klassen.ContainsKey(ouder) ? ouder : 0);
+            foreach (long wortel in onderdelen[0].Where(i => klassen[i] == "IFCPROJECT"))
+                DrukBoom(wortel, 1, onderdelen, klassen, relaties);
+            // Whatever else has no parent is not connected to a project; it gets its own heading and
+            // is printed with everything below it.
+            var los = onderdelen[0].Where(i => klassen[i] != "IFCPROJECT").ToList();
+            if (los.Count > 0)
+            {
+                Console.WriteLine("  zonder project:");
+                foreach (long wortel in los)
+                    DrukBoom(wortel, 2, onderdelen, klassen, relaties);
             }
 
             if (wuids.Count > 0)
@@ -173,43 +196,39 @@
             }
         }
 
-        /// <summary>The storey that contains the element and the values of its property sets.</summary>
-        static string Relaties(long model, long instantie)
-        {
-            // Walks every instance of the three relation classes in the whole model and adds one
-            // text part for each relation that lists this instance among its members. The work
-            // therefore grows with the number of relations, and the result is empty when nothing
-            // refers to the instance.
-            string tekst = "";
-            foreach (string relatie in new[] { "IFCRELCONTAINEDINSPATIALSTRUCTURE", "IFCRELDEFINESBYPROPERTIES", "IFCRELASSOCIATESMATERIAL" })
-            {
-                long lijst = DhIfcDll.sdaiGetEntityExtentBN(model, relatie);
-                for (long i = 0; i < DhIfcDll.sdaiGetMemberCount(lijst); i++)
-                {
-                    long rel = 0, lid = 0;
-                    DhIfcDll.engiGetAggrElement(lijst, i, DhIfcDll.sdaiINSTANCE, ref rel);
-                    // Containment relations list their members in RelatedElements, while the
-                    // property and material relations use RelatedObjects.
-                    long leden = DhIfcDll.sdaiGetAggregationAttrBN(rel, relatie.EndsWith("STRUCTURE") ? "RelatedElements" : "RelatedObjects");
-                    bool hoortErbij = false;
-                    // The loop does not stop at the first match; the |= keeps the flag true once a
-                    // member read without error equals the instance.
-                    for (long j = 0; j < DhIfcDll.sdaiGetMemberCount(leden); j++)
-                        hoortErbij |= DhIfcDll.engiGetAggrElement(leden, j, DhIfcDll.sdaiINSTANCE, ref lid) != 0 && lid == instantie;
-                    if (!hoortErbij) continue;
-                    if (relatie.EndsWith("STRUCTURE"))
-                        tekst += ", in " + DhIfcDll.sdaiGetStringAttrBN(DhIfcDll.sdaiGetInstanceAttrBN(rel, "RelatingStructure"), "Name");
-                    else if (relatie.EndsWith("MATERIAL"))
+        /// <summary>Prints an instance and, one step further indented, everything below it.</summary>
+        static void DrukBoom(long instantie, int diepte, ILookup<long, long> onderdelen, Dictionary<long, string> klassen, Dictionary<long, string> relaties)
+        {
+            // The text stays null, and adds nothing to the line, when no relation refers to the
+            // instance.
+            relaties.TryGetValue(instantie, out string tekst);
+            Console.WriteLine($"{new string(' ', 2 * diepte)}{klassen[instantie]} {DhIfcDll.sdaiGetStringAttrBN(instantie, "Name")} (GlobalId {DhIfcDll.sdaiGetStringAttrBN(instantie, "GlobalId")})" + tekst);
+            // Every instance is in the group of one parent only, so none is reached twice.
+            foreach (long onderdeel in onderdelen[instantie])
+                DrukBoom(onderdeel, diepte + 1, onderdelen, klassen, relaties);
+        }
+
+        /// <summary>The property values and the material of each instance that has them, as text.</summary>
+        static Dictionary<long, string> Relaties(long model)
+        {
+            // Walks every property and material relation of the model once and adds its text to each
+            // instance it lists; an instance that no relation refers to gets no entry.
+            var teksten = new Dictionary<long, string>();
+            foreach (string relatie in new[] { "IFCRELDEFINESBYPROPERTIES", "IFCRELASSOCIATESMATERIAL" })
+            {
+                foreach (long rel in Leden(DhIfcDll.sdaiGetEntityExtentBN(model, relatie)))
+                {
+                    string tekst = "";
+                    if (relatie.EndsWith("MATERIAL"))
                         tekst += ", materiaal " + DhIfcDll.sdaiGetStringAttrBN(DhIfcDll.sdaiGetInstanceAttrBN(rel, "RelatingMaterial"), "Name");
                     else
                     {
                         // Follows the relation to its property set and takes its HasProperties
                         // list.
                         long waarden = DhIfcDll.sdaiGetAggregationAttrBN(DhIfcDll.sdaiGetInstanceAttrBN(rel, "RelatingPropertyDefinition"), "HasProperties");
-                        for (long j = 0; j < DhIfcDll.sdaiGetMemberCount(waarden); j++)
+                        foreach (long eigenschap in Leden(waarden))
                         {
-                            long eigenschap = 0, getal = 0;
-                            DhIfcDll.engiGetAggrElement(waarden, j, DhIfcDll.sdaiINSTANCE, ref eigenschap);
+                            long getal = 0;
                             // Reads the value as text first; when that yields null, it reads it as
                             // a real, whose 64 bits arrive in getal and are turned back into a
                             // double, so 100 prints as "100". It falls back to "?" when neither
@@ -219,11 +238,44 @@
                             tekst += $", {DhIfcDll.sdaiGetStringAttrBN(eigenschap, "Name")}={waarde}";
                         }
                     }
-                }
-            }
-            // Each part begins with ", ", for example ", in Verdieping 1, NL-SfB=21, Dikte=100,
-            // materiaal Beton", which is appended after the name and GlobalId.
-            return tekst;
+                    // A relation adds its text once to a member, even if it lists that member twice.
+                    foreach (long lid in Leden(DhIfcDll.sdaiGetAggregationAttrBN(rel, "RelatedObjects")).Distinct())
+                        teksten[lid] = (teksten.TryGetValue(lid, out string eerder) ? eerder : "") + tekst;
+                }
+            }
+            // Each part begins with ", ", for example ", NL-SfB=21, Dikte=100, materiaal Beton",
+            // which is appended after the name and GlobalId.
+            return teksten;
+        }
+
+        /// <summary>The parent of each instance: the object it is part of or the storey that contains it.</summary>
+        static Dictionary<long, long> Ouders(long model)
+        {
+            var ouders = new Dictionary<long, long>();
+            foreach (string relatie in new[] { "IFCRELAGGREGATES", "IFCRELCONTAINEDINSPATIALSTRUCTURE" })
+            {
+                // Containment relations name their sides RelatingStructure and RelatedElements,
+                // while aggregations use RelatingObject and RelatedObjects.
+                bool bevat = relatie.EndsWith("STRUCTURE");
+                foreach (long rel in Leden(DhIfcDll.sdaiGetEntityExtentBN(model, relatie)))
+                {
+                    long ouder = DhIfcDll.sdaiGetInstanceAttrBN(rel, bevat ? "RelatingStructure" : "RelatingObject");
+                    foreach (long lid in Leden(DhIfcDll.sdaiGetAggregationAttrBN(rel, bevat ? "RelatedElements" : "RelatedObjects")))
+                        ouders[lid] = ouder;
+                }
+            }
+            return ouders;
+        }
+
+        /// <summary>The instance handles in an extent or aggregate; a member that cannot be read is skipped.</summary>
+        static IEnumerable<long> Leden(long lijst)
+        {
+            for (long i = 0; i < DhIfcDll.sdaiGetMemberCount(lijst); i++)
+            {
+                long lid = 0;
+                if (DhIfcDll.engiGetAggrElement(lijst, i, DhIfcDll.sdaiINSTANCE, ref lid) != 0)
+                    yield return lid;
+            }
         }
     }
 }
